When a language's font setting has no usable font for the chosen HD or SD quality, text keeps the previous language's font or loses its replacement font entirely. It should use the setting's other quality instead, and keep the current font only when neither loads, so text stays readable.

UpdateFont picks exactly one path from currentFontSetting, hdPath or sdPath depending on useHDTextures, and never looks at the other. If that path is empty, the whole block is skipped and languageFont.replacement stays as it was. After a language change that means the font of the previous language, which probably lacks the glyphs the new one needs. If the path is filled in but nothing loads from it, the result is worse: the null goes straight into languageFont.replacement.

Take a setting with an empty hdPath and an sdPath of "Fonts/KoreanSD", with useHDTextures true. Today path is empty and the old replacement stays, although a suitable font is named right beside it. With the fallback, the HD attempt gives null, the SD path is loaded and that font is assigned. With an hdPath of "Fonts/Typo" that matches no resource, today the replacement becomes null; afterwards the same SD font is used.

I could choose the fallback by checking only for an empty path, but that leaves the mistyped or missing resource case broken. Judging by the loaded font covers both, so a small LoadFont helper returns null for an empty path as well as for a failed load, and UpdateFont tries the chosen quality first. The fallback stays within the current setting, because borrowing a font from another setting would bring back the wrong-language problem. A lower or higher resolution font is a much smaller fault than missing characters.

When neither variant loads, the replacement is left alone, which keeps today's outcome for a setting with both paths empty. The unused asset cleanup in UpdateFont then runs only after a font is actually assigned. The comment about an empty path stops being true and has to be rewritten, and the summary at the top should mention the fallback. Tests should pin down that the chosen quality wins when both load, that the fallback works in both directions, and that two unusable paths leave the replacement unchanged.

@@ -3,7 +3,8 @@
  * UIFont's replacement at a font loaded from Resources. OnStart subscribes to language changes and
  * takes the first setting as a default. Outside play mode it uses HD; in play mode it chooses from
  * screen width and memory. ChangeQuality and HandleLanguageChangedEvent each set state that
- * UpdateFont reads, so either one triggers a reload.
+ * UpdateFont reads, so either one triggers a reload. If the chosen variant gives no font, UpdateFont
+ * uses the other variant of the same setting.
  */
 using System.Collections.Generic;
 using elbeRo.Localization;
@@ -92,14 +93,25 @@
         UpdateFont();
     }
 
+    private static UIFont LoadFont(string path)
+    {
+        return string.IsNullOrEmpty(path) ? null : Resources.Load(path, typeof(UIFont)) as UIFont;
+    }
+
     private void UpdateFont()
     {
         string path = useHDTextures ? currentFontSetting.hdPath : currentFontSetting.sdPath;
+        string fallbackPath = useHDTextures ? currentFontSetting.sdPath : currentFontSetting.hdPath;
 
-        // An empty path for the chosen quality leaves the current replacement font untouched.
-        if (!string.IsNullOrEmpty(path))
+        UIFont font = LoadFont(path);
+        if (font == null)
         {
-            var font = Resources.Load(path, typeof(UIFont)) as UIFont;
+            font = LoadFont(fallbackPath);
+        }
+
+        // If neither quality gives a font, the current replacement font is left untouched.
+        if (font != null)
+        {
             languageFont.replacement = font;
 
             Resources.UnloadUnusedAssets();
